The bookkeeping for held arrows in ArrowCushion is harder to read than it should be. An ArrowData entry starts as an empty default value and is filled in stages, stays writable afterwards, and needs a comment to explain why changing things through copies of it is safe. Update drops departed arrows by removing at an index and stepping that index back. We want entries that are complete once created and cannot change later, and a plainly stated clean-up in Update. Arrow positions, directions, list order and the public members must stay exactly as they are.

ArrowData is a mutable struct held in a list, which is an awkward combination in C#. AddArrow begins with default(ArrowCushion.ArrowData), then assigns Arrow, perhaps Offset, then Rotation, then perhaps adds to Rotation. A reader has to follow all of these steps to know what a finished entry contains. The comment on the struct admits the other half of the problem: each use works on a copy, and this is safe only because nothing but the Arrow reference is changed through it.

That safety is a convention and not something the type enforces. Today a helper such as UpdateArrowPosition could assign data.Offset, and the code would compile. The assignment would change only the parameter's copy, while the entry in arrowDatas kept its old value. I want the type to rule this out, so I make its fields readonly and fill them through a constructor. A copy is then always as good as the stored entry.

Turning ArrowData into a class would also remove the copying trap. However, it would allocate an object for each arrow added, and it would still leave the fields writable unless I made them readonly as well. Once the fields are readonly, the struct has no trap left, so keeping it is the smaller step. I use readonly fields and not a readonly struct declaration, because the latter needs a newer language version and I have not checked which one the project targets.

In AddArrow I work out the two relative values in local variables first and build the entry afterwards. The local offset starts at Vector2.Zero, which is the value that default gives the field today when lockOffset is set. The comment about lockOffset moves next to that starting value, where it explains the line it stands on. Calc.Range is still called once per added arrow, after Bury, so random numbers are consumed at the same rate as before. The arrow's Position and Direction are also still read after Bury, which matters because Bury may well alter them.

The two private helpers only combine cushion state with the fields of one entry. With the relative offset and rotation private to ArrowData, that arithmetic belongs on the struct itself. Turn takes the cushion's rotation and sets the arrow's Direction, and MoveTo takes the point that the arrows hang from and sets the arrow's Position. Only Arrow stays public on the struct, because Update needs it to check the arrow's Scene.

That point is Entity.Position + this.offset, and it is needed in AddArrow, in the Offset setter and in Update. I give it a small private property, Anchor, so the three places cannot drift apart. It has to be read inside the loops and not once ahead of them. If Offset is assigned while the cushion has no Entity and holds no arrows, the loop body never runs today and Entity is never touched. Reading Anchor before the loop would turn that harmless assignment into a null reference exception.

Update is the other awkward spot. It walks the list by index, calls RemoveAt when an arrow's Scene is null, and decrements i so that the next entry is not skipped. List already has RemoveAll, which states the intent in one line and keeps the order of the survivors. A foreach then moves the arrows that remain. A backwards loop would also avoid the index correction, but it would reverse the order in which arrows are moved and would still mix the two jobs.

The split does change the interleaving slightly. Today each Scene is checked just before that arrow is moved, while afterwards every Scene is checked before any arrow is moved. The two differ only if assigning one arrow's Position can take another arrow out of the scene or change this list. That is very unlikely for a position assignment, and the Offset setter already makes the same assignment inside a foreach, which would not tolerate changes to the list either.

Take three held arrows A, B and C, where B has a null Scene. Under the present loop, A is moved at index 0, B is removed at index 1, i falls to 0 and rises to 1 again, and C is moved. With the new lines, RemoveAll leaves A and C, and the loop moves them in that order. The list ends as A, C in both cases, so Count is 2 either way. Bat waits in a loop while Count is above zero, so departed arrows must still leave the list within the same Update.

For the arithmetic, suppose both lock flags are false, the owner is at (100, 50), the cushion offset is (0, 0) and an arrow sits at (104, 47) after Bury. The stored offset is (4, -3) today and stays so. When Offset becomes (2, 0), the arrow goes to (106, 47) in both versions. If Calc.Range yields 10, the arrow's Direction is 1.0 and the cushion's rotation is 0.25, then the stored rotation is about 0.925 and Direction becomes about 1.175. Setting Rotation to 0.5 then gives about 1.425, again in both versions. The order of the additions also stays the same, so I expect no rounding differences.

Callers should notice nothing. DreadEye assigns Offset from a shake value and Bat assigns Rotation, and both setters keep updating every held arrow immediately. ArrowData and the two helpers are private, so no other class can depend on their shape. The struct's summary has to be rewritten, because its present wording justifies a hazard that no longer exists.

A test should pin down the behaviour and not the structure. It should add arrows with each lock flag on and off, then check Position and Direction after changing Offset and Rotation. For the clean-up, it should take two neighbouring arrows out of the scene and check that one Update drops both and still moves the arrow after them, since neighbours are the case that the index correction exists for. Assigning Offset on an empty cushion without an owner is also worth a check. The random angle needs a fixed seed, or a comparison of differences between directions.

@@ -24,22 +24,22 @@
 		public void AddArrow(Arrow arrow)
 		{
 			arrow.Bury(this, 0f, false);
-			ArrowCushion.ArrowData arrowData = default(ArrowCushion.ArrowData);
-			arrowData.Arrow = arrow;
+			// With lockOffset set, the stored offset stays zero, so the arrow snaps to the
+			// owner's position plus the cushion offset.
+			Vector2 arrowOffset = Vector2.Zero;
 			if (!this.lockOffset)
 			{
-				// With lockOffset set, the stored offset stays zero, so the arrow snaps to the
-				// owner's position plus the cushion offset.
-				arrowData.Offset = arrow.Position - (Entity.Position + this.offset);
+				arrowOffset = arrow.Position - this.Anchor;
 			}
 			// Takes a random whole number of degrees from Calc.Range and turns it into radians by
 			// multiplying by pi/180.
-			arrowData.Rotation = (float)Calc.Range(Calc.Random, -22, 44) * 0.017453292f;
+			float arrowRotation = (float)Calc.Range(Calc.Random, -22, 44) * 0.017453292f;
 			if (!this.lockDirection)
 			{
-				arrowData.Rotation += arrow.Direction - this.rotation;
+				arrowRotation += arrow.Direction - this.rotation;
 			}
-			this.UpdateArrowRotation(arrowData);
+			ArrowCushion.ArrowData arrowData = new ArrowCushion.ArrowData(arrow, arrowOffset, arrowRotation);
+			arrowData.Turn(this.rotation);
 			this.arrowDatas.Add(arrowData);
 		}
 
@@ -66,7 +66,7 @@
 					this.rotation = value;
 					foreach (ArrowCushion.ArrowData data in this.arrowDatas)
 					{
-						this.UpdateArrowRotation(data);
+						data.Turn(this.rotation);
 					}
 				}
 			}
@@ -85,7 +85,7 @@
 					this.offset = value;
 					foreach (ArrowCushion.ArrowData data in this.arrowDatas)
 					{
-						this.UpdateArrowPosition(data);
+						data.MoveTo(this.Anchor);
 					}
 				}
 			}
@@ -109,28 +109,20 @@
 
 		public override void Update()
 		{
-			for (int i = 0; i < this.arrowDatas.Count; i++)
+			this.arrowDatas.RemoveAll(data => data.Arrow.Scene == null);
+			foreach (ArrowCushion.ArrowData arrowData in this.arrowDatas)
 			{
-				if (this.arrowDatas[i].Arrow.Scene == null)
-				{
-					this.arrowDatas.RemoveAt(i);
-					i--;
-				}
-				else
-				{
-					this.UpdateArrowPosition(this.arrowDatas[i]);
-				}
+				arrowData.MoveTo(this.Anchor);
 			}
 		}
 
-		private void UpdateArrowRotation(ArrowCushion.ArrowData data)
+		// The point that the held arrows' stored offsets are relative to.
+		private Vector2 Anchor
 		{
-			data.Arrow.Direction = this.rotation + data.Rotation;
-		}
-
-		private void UpdateArrowPosition(ArrowCushion.ArrowData data)
-		{
-			data.Arrow.Position = Entity.Position + this.offset + data.Offset;
+			get
+			{
+				return Entity.Position + this.offset;
+			}
 		}
 
 		public override void EntityRemoved()
@@ -153,14 +145,31 @@
 		private bool lockDirection;
 
 		/// <summary>
-		/// Stored by value in the list. Only the Arrow reference is changed through the copies, so
-		/// updates still reach the arrow itself.
+		/// One held arrow with its fixed offset and rotation relative to the cushion. The fields
+		/// never change after construction, so a copy is as good as the entry in the list.
 		/// </summary>
 		private struct ArrowData
 		{
-			public Arrow Arrow;
-			public Vector2 Offset;
-			public float Rotation;
+			public readonly Arrow Arrow;
+			private readonly Vector2 offset;
+			private readonly float rotation;
+
+			public ArrowData(Arrow arrow, Vector2 offset, float rotation)
+			{
+				this.Arrow = arrow;
+				this.offset = offset;
+				this.rotation = rotation;
+			}
+
+			public void Turn(float cushionRotation)
+			{
+				this.Arrow.Direction = cushionRotation + this.rotation;
+			}
+
+			public void MoveTo(Vector2 anchor)
+			{
+				this.Arrow.Position = anchor + this.offset;
+			}
 		}
 	}
 }
